The settings hold a required flag, a minimum length and a maximum length for the address, identification number, mobile phone and post code. Nothing in them says whether a text someone typed actually meets those rules. Every consumer has to combine the three values itself and decide what blank input or an unset maximum means, so two forms can judge the same entry differently.

Let the settings answer this for each of the four fields. Blank text should be fine only when the field is optional, and a maximum of zero or less should mean no upper limit. Stored settings must not change.

The class describes form fields, and four of them carry length limits: Address, IdentificationNumber, MobilePhone and PostCode. The limits are only numbers to read back. Address_MinLength is commented as a plain property that is not checked against Address_MaxLength, and PostCode_MinLength as a plain property with no clamp of its own. The header says the MaxLength setters clamp what is written, but that concerns the configuration, not the text a person types into the form.

So the meaning of the limits lives wherever they are read. A consumer has to fetch the required flag, the minimum and the maximum, then settle some questions the numbers do not answer: whether a blank optional field breaks a minimum, whether the bounds are inclusive, and what an unset maximum means. Mall exposes a FieldSetting property, so any code holding a mall can reach these numbers and probably writes its own comparison. The answers belong beside the limits.

The unset maximum is the trap I care about most. The backing fields, such as _postCodeMaxLength, are plain int fields with no initialiser, so they start at zero. A consumer that writes the obvious comparison, length no greater than maximum, refuses every non-empty text for a mall that never configured that limit. I treat any maximum below 1 as no upper bound, which also covers a negative number without giving it a separate meaning.

Blank input is the second question. If I applied the minimum to an empty string, an optional address with a minimum of 10 would become compulsory in practice. Null and empty text are therefore decided by the required flag alone, before either length is looked at. For the mobile phone the header says the getter returns a fixed result, and that result is true, so a blank phone number is always refused. I still pass the property rather than a literal, so the rule keeps a single source.

I want one public question per field, named after the field in the same underscore style as its properties: Address_Accepts, IdentificationNumber_Accepts, MobilePhone_Accepts and PostCode_Accepts. Each hands its three settings to a private static helper, IsTextAccepted, which holds the rule once. The alternative of one public method taking a field name as a string would need a lookup and some behaviour for unknown names, and a misspelt field would show up only at run time. Four short members are easier to find and are checked by the compiler.

I also prefer methods to anything property-shaped. The settings are probably read and written by mapping over their properties, and a new property could turn into a column that the store does not have. A method takes the entered text as an argument, which a property cannot do anyway, and it leaves the set of properties as it is. For the same reason I do not touch the setters or correct saved numbers: reading a setting back gives exactly what it gives today.

Take a post code with a minimum and maximum of 5 that is required. For the text "0612" the present class offers only the two fives and the flag, and the caller has to work out the verdict. With the new method, the length of 4 is below 5 and the answer is false. "06123" has length 5, passes the minimum, finds a maximum that is set, and is accepted because 5 is not greater than 5. A text of 6 characters passes the minimum and fails on the last comparison.

Now take an identification number with a minimum of 11 and a maximum that nobody set. The present property hands back 0, and a direct comparison of an 11-character entry with 0 turns it away. The new method sees that 11 is not below 11, then that the maximum is below 1, and accepts the entry. A 10-character entry is still refused, because an absent upper bound says nothing about the lower one. If the number is optional, an empty entry is accepted despite the minimum.

A minimum above a set maximum is possible, since neither Address_MinLength nor PostCode_MinLength is compared with its counterpart. With 20 and 10, a text of 15 fails the minimum and a text of 25 fails the maximum, so no non-empty text gets through. I considered ignoring one of the limits in that case, but choosing which one would be a guess about what the administrator meant. Applying both literally is predictable, and the helper's comment says so.

Two things stay out on purpose. The text is counted as given, with no trimming and no stripping of separators, so spaces and a plus sign in a phone number use up length. Quietly normalising it would let the check approve a string different from the one the caller goes on to save. Visibility is not consulted either: whether a hidden field should be checked at all depends on the form, so the caller decides whether to ask.

Existing code should notice nothing, because no current member changes its name, type or result, and nothing calls the new methods until someone chooses to. The header comment should mention them, since it is the overview of which members hold logic. It also explains why they are methods, so that a later maintainer does not turn them into properties for the sake of symmetry. Forms that already do their own comparison can move over one at a time.

Tests should pin the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it. They should also cover null and empty text with the flag on and off, a maximum of 0 and a negative one, and a minimum above the maximum. The mobile phone deserves its own case, assigning false to its required flag and checking that empty text is still refused. Each of the four methods also needs a check with limits unlike the other fields' limits, because passing a neighbour's setting by mistake is the likeliest slip here.

@@ -5,6 +5,11 @@
  * hold logic: the setters clamp the value, or the getter returns a fixed result, through private
  * backing fields declared at the end. A caller can therefore read back a different number than it
  * wrote. The last block holds audit stamps for the settings record itself.
+ *
+ * The four fields with length limits (Address, IdentificationNumber, MobilePhone, PostCode) also
+ * have an Accepts method, which checks an entered text against the field's IsRequired, MinLength
+ * and MaxLength. These are methods rather than properties, so the set of stored settings stays the
+ * same.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +54,16 @@
         /// Plain property, not checked against Address_MaxLength.
         /// </summary>
         public int Address_MinLength { get; set; }
+        /// <summary>
+        /// Tells whether an entered address satisfies Address_IsRequired, Address_MinLength and
+        /// Address_MaxLength. With lengths 10 and 200, a text of 9 characters is refused and one of
+        /// 10 is accepted. Empty text is accepted only while the address is optional.
+        /// </summary>
+        public bool Address_Accepts(string value)
+        {
+            return IsTextAccepted(value, Address_IsRequired,
+                Address_MinLength, Address_MaxLength);
+        }
         public int BirthDate_Column { get; set; }
         public bool BirthDate_IsRequired { get; set; }
         public bool BirthDate_IsVisible { get; set; }
@@ -143,6 +158,15 @@
         }
         public int IdentificationNumber_MinLength { get; set; }
         /// <summary>
+        /// The same check for an entered identification number. With a minimum of 11 and a maximum
+        /// that was never set, 10 characters are refused and 11 or more are accepted.
+        /// </summary>
+        public bool IdentificationNumber_Accepts(string value)
+        {
+            return IsTextAccepted(value, IdentificationNumber_IsRequired,
+                IdentificationNumber_MinLength, IdentificationNumber_MaxLength);
+        }
+        /// <summary>
         /// The IsActive group has a default but no IsRequired flag.
         /// </summary>
         public int IsActive_Column { get; set; }
@@ -220,6 +244,16 @@
             {
                 _mobilePhoneIsRequired = value;
             }
+        }
+        /// <summary>
+        /// The same check for an entered mobile phone. MobilePhone_IsRequired always reads true, so
+        /// null and empty text are never accepted. Every character counts towards the length,
+        /// including spaces and a leading plus sign.
+        /// </summary>
+        public bool MobilePhone_Accepts(string value)
+        {
+            return IsTextAccepted(value, MobilePhone_IsRequired,
+                MobilePhone_MinLength, MobilePhone_MaxLength);
         }
         public int Name_Column { get; set; }
         public bool Name_IsRequired { get; set; }
@@ -323,6 +357,15 @@
         /// Plain property with no clamp of its own.
         /// </summary>
         public int PostCode_MinLength { get; set; }
+        /// <summary>
+        /// The same check for an entered post code. With both lengths set to 5, only a text of
+        /// exactly 5 characters is accepted, or an empty one while the post code is optional.
+        /// </summary>
+        public bool PostCode_Accepts(string value)
+        {
+            return IsTextAccepted(value, PostCode_IsRequired,
+                PostCode_MinLength, PostCode_MaxLength);
+        }
 
         /// <summary>
         /// The four audit display groups (CreatedBy, CreatedDateTime, UpdatedDateTime, UpdatedBy)
@@ -365,6 +408,27 @@
         private int _postCodeMaxLength;
         private bool _mobilePhoneIsRequired;
         private int _mobilePhoneMinLength;
+
+        /// <summary>
+        /// The rule shared by the Accepts methods. Null and empty text depend on isRequired alone,
+        /// so an optional field can stay blank whatever its minimum. A maxLength below 1 means no
+        /// upper bound, because a MaxLength that was never set reads 0. Both bounds are inclusive.
+        /// If minLength is above a set maxLength, no non-empty text is accepted. The text is counted
+        /// as given, without trimming, and the field's IsVisible flag is not consulted.
+        /// </summary>
+        private static bool IsTextAccepted(string value, bool isRequired, int minLength, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return !isRequired;
+
+            if (value.Length < minLength)
+                return false;
+
+            if (maxLength < 1)
+                return true;
+
+            return value.Length <= maxLength;
+        }
     }
 
 }
